The move AI notices enemies by distance alone. An enemy sneaking up from behind, or standing on the other side of a wall, is noticed as readily as one in plain view, so stealth and ambush play isn't possible. Designers should be able to limit what a combatant notices to enemies in front of it, to enemies it has a clear line to, or both, and still let it sense enemies that come very close from behind. This should be available for detection and separately for each reaction. Existing move AIs must behave exactly as they do now.

Detect ends in a plain distance comparison: once the target is alive, is an enemy and both sides have a game object, the only remaining question is whether the distance between the two positions is at most detectionRange. The reaction check has the same shape, with a level comparison in front and its own range at the end. Neither looks at where the user is facing or at what stands between the two.

The effect is a perfect sphere of awareness. Take a user at the origin facing along positive Z, with detectionRange at its default of 10. An enemy at (0, 0, -6) is directly behind, the distance is 6, and Detect returns true. An enemy at (0, 0, 8) with a solid wall at Z 4 gives distance 8 and also returns true. A designer can only shrink the range, which makes the combatant equally blind to the front.

Two separate limits cover this. A view angle answers whether the enemy is in front, and a line of sight answers whether something blocks the way. They are independent, because a guard dog may need walls respected but no view angle, and an open field has no use for raycasts. Each therefore gets its own switch, and both can be on together.

I put them in a small settings class of their own, MoveAISight, instead of adding loose fields to the move AI. Both detection and the reactions need the same limits, and copying five or six fields and the geometry into two classes invites them to drift apart. Each owner holds its own instance, so a combatant can detect by sight while a reaction still works in all directions.

The move AI component already calls Detect on its settings for each candidate, so putting the test inside that method means the component needs no change to respect it. The signature stays as it is. In both conditions the sight check goes last, after the range comparison. That keeps the raycast away from enemies that are out of range, and it guarantees that both game objects exist by the time their transforms are read.

Defaults matter most for compatibility. Both switches start disabled, and with both off the sight check is true for every target, so each condition gives the result it gives today. Move AIs saved earlier hold no sight data; the data loading probably leaves such fields at their initial values, as it would for any newly introduced setting, but that is worth confirming by opening an existing project.

The view angle is stored as the full cone, so the comparison uses half of it. I flatten both the facing and the direction to the target onto the horizontal plane first. Otherwise an enemy on a ledge straight ahead could fall outside a narrow cone merely because it is higher up. The component applies its stop angle as a rotation around the Y axis, so treating Y as the height fits how movement already works.

With the view angle on at its default of 120, the enemy at (0, 0, -6) is 180 degrees off the facing, which exceeds 60, so Detect now returns false. An enemy at (3, 0, 3) is 45 degrees off at a distance of about 4.2 and is still detected. If the target is directly above or below, the flattened direction is zero, Vector3.Angle gives 0, and the target counts as in view, which is a sensible answer for something that close horizontally.

A strict cone has an awkward side: an enemy touching the combatant's back goes unnoticed. A close range solves that by skipping the angle test within a given distance. Set to 2, an enemy at (0, 0, -1.5) is noticed although it is behind. It starts at 0, so the cone is strict unless a designer asks for more. It skips only the angle; a wall still blocks when the line of sight is in use.

That close range also matters for fleeing. A combatant that runs away probably turns its back on the enemy, and a view angle on the flee reaction would then drop the threat as soon as it turns. I don't want to hide a special case for that in the check, because the reaction itself doesn't know why it is being asked. The tooltip points out the use instead, and leaving the view angle off for fleeing remains the simplest setup.

For the line of sight, a simple Physics.Linecast is tempting, but it reports a hit on the target's own collider, which would make nearly every enemy with a collider invisible. I use RaycastAll and ignore hits on colliders that belong to either combatant's game object or its children. Triggers are ignored as well, since event areas and similar volumes shouldn't hide anyone. Any other collider on the chosen layers blocks the view.

The blocking layers are a LayerMask starting at Unity's default raycast layers, so other combatants standing in between do block until a designer narrows the mask. The ray runs at an eye height above both positions, initially 1, because positions often sit at the feet and a ray along the ground would catch every bump. I still have to check that the data system stores a LayerMask field like the other value types.

In the editor, the sight settings get a foldout of their own next to the existing ones, and the detection foldout's description mentions sight so it doesn't promise more than the range now guarantees. I keep the sight fields outside the conditions that hide other fields, since the sight class uses conditions internally and I don't want to rely on nesting them. They may show while unused, which is harmless.

Tests should pin the unchanged case first: with both switches off, an enemy behind or beyond a wall within range is still noticed. Then come an enemy behind and one 45 degrees to the side with the 120 degree cone, the close range from behind, and a raised enemy straight ahead. For the line of sight, a wall in between must block, while the two combatants' own colliders and a trigger must not. The same cases should run against a reaction, to show that its sight is separate from that of detection.

@@ -31,7 +31,8 @@
 		public float idleRadius = 5;
 
 		[EditorHelp("Use Detection", "The combatant detects enemies and hunts them.", "")]
-		[EditorFoldout("Detection", "Enemies within the detection range are hunted.", "")]
+		[EditorFoldout("Detection", "Enemies within the detection range are hunted.\n" +
+			"The detection can be limited further by the detection sight settings.", "")]
 		public bool useDetection = true;
 
 		[EditorHelp("Detection Range", "The distance enemies are detected in.", "")]
@@ -41,6 +42,13 @@
 		public float detectionRange = 10;
 
 		/// <summary>
+		/// Limits the detection to enemies in sight.
+		/// </summary>
+		[EditorFoldout("Detection Sight", "Optionally only detect enemies the combatant can see.", "")]
+		[EditorEndFoldout]
+		public MoveAISight sight = new MoveAISight();
+
+		/// <summary>
 		/// Hunting enemies.
 		/// </summary>
 		[EditorFoldout("Hunting", "Hunt enemies within a range.", "")]
@@ -87,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Checks if the user detects a target (an enemy within the detection range).
+		/// Checks if the user detects a target (an enemy within the detection range and in sight).
 		/// </summary>
 		/// <param name="user">The user.</param>
 		/// <param name="target">The target.</param>
@@ -97,7 +105,8 @@
 			return this.useDetection && user != null && target != null && target != user &&
 				!target.Status.IsDead && target.IsEnemy(user) &&
 				user.GameObject != null && target.GameObject != null &&
-				Vector3.Distance(user.GameObject.transform.position, target.GameObject.transform.position) <= this.detectionRange;
+				Vector3.Distance(user.GameObject.transform.position, target.GameObject.transform.position) <= this.detectionRange &&
+				this.sight.Check(user, target);
 		}
 
 		/// <summary>
@@ -121,6 +130,102 @@
 			component.ChangeMoveAI(this);
 			component.startPosition = combatant.GameObject.transform.position;
 			return component;
+		}
+	}
+
+	/// <summary>
+	/// The sight of a move AI: limits which enemies within a range are noticed.
+	/// </summary>
+	public class MoveAISight : BaseData
+	{
+		[EditorHelp("Use View Angle", "Only enemies in front of the combatant are noticed.\n" +
+			"If disabled, enemies are noticed in all directions.", "")]
+		public bool useViewAngle = false;
+
+		[EditorHelp("View Angle", "The full view angle (in degrees), centered on the direction the combatant is facing.\n" +
+			"E.g. 120 notices enemies up to 60 degrees to each side. Height differences are ignored.", "")]
+		[EditorCondition("useViewAngle", true)]
+		public float viewAngle = 120;
+
+		[EditorHelp("Close Range", "Enemies within this distance are noticed outside of the view angle, too.\n" +
+			"E.g. use this to keep a fleeing combatant aware of enemies behind it.", "")]
+		[EditorEndCondition]
+		public float closeRange = 0;
+
+		[EditorHelp("Use Line Of Sight", "Only enemies that aren't hidden behind other objects are noticed.\n" +
+			"If disabled, enemies are noticed through walls.", "")]
+		public bool useLineOfSight = false;
+
+		[EditorHelp("Blocking Layers", "Colliders on these layers block the line of sight.\n" +
+			"Triggers and the colliders of the two combatants never block it.", "")]
+		[EditorCondition("useLineOfSight", true)]
+		public LayerMask blockingLayers = Physics.DefaultRaycastLayers;
+
+		[EditorHelp("Eye Height", "The line of sight is checked at this height above the positions of both combatants.", "")]
+		[EditorEndCondition]
+		public float eyeHeight = 1;
+
+		/// <summary>
+		/// Creates new sight settings.
+		/// </summary>
+		public MoveAISight()
+		{
+		}
+
+		/// <summary>
+		/// Checks if the user can see a target. Both need to have a game object.
+		/// </summary>
+		/// <param name="user">The user.</param>
+		/// <param name="target">The target.</param>
+		/// <returns><c>true</c> if the target is in sight.</returns>
+		public virtual bool Check(Combatant user, Combatant target)
+		{
+			Transform userTransform = user.GameObject.transform;
+			Transform targetTransform = target.GameObject.transform;
+			return (!this.useViewAngle || this.IsInView(userTransform, targetTransform)) &&
+				(!this.useLineOfSight || this.HasLineOfSight(userTransform, targetTransform));
+		}
+
+		/// <summary>
+		/// Checks if a target is within the view angle or the close range.
+		/// </summary>
+		/// <param name="user">The transform of the user.</param>
+		/// <param name="target">The transform of the target.</param>
+		/// <returns><c>true</c> if the target is in view.</returns>
+		protected virtual bool IsInView(Transform user, Transform target)
+		{
+			if (Vector3.Distance(user.position, target.position) <= this.closeRange)
+			{
+				return true;
+			}
+			Vector3 forward = user.forward;
+			Vector3 direction = target.position - user.position;
+			forward.y = 0;
+			direction.y = 0;
+			return Vector3.Angle(forward, direction) <= this.viewAngle * 0.5f;
+		}
+
+		/// <summary>
+		/// Checks if nothing blocks the line between the user and a target.
+		/// </summary>
+		/// <param name="user">The transform of the user.</param>
+		/// <param name="target">The transform of the target.</param>
+		/// <returns><c>true</c> if the line is free.</returns>
+		protected virtual bool HasLineOfSight(Transform user, Transform target)
+		{
+			Vector3 origin = user.position + Vector3.up * this.eyeHeight;
+			Vector3 direction = target.position - user.position;
+			RaycastHit[] hits = Physics.RaycastAll(origin, direction, direction.magnitude,
+				this.blockingLayers, QueryTriggerInteraction.Ignore);
+			for (int i = 0; i < hits.Length; i++)
+			{
+				Transform hit = hits[i].collider.transform;
+				if (!hit.IsChildOf(user) && !hit.IsChildOf(target))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
@@ -141,6 +246,13 @@
 		public int levelDifference = 0;
 
 		/// <summary>
+		/// Limits the reaction to enemies in sight.
+		/// </summary>
+		[EditorFoldout("Sight", "Optionally only react to enemies the combatant can see.", "")]
+		[EditorEndFoldout]
+		public MoveAISight sight = new MoveAISight();
+
+		/// <summary>
 		/// Creates a new reaction.
 		/// </summary>
 		public MoveAIReaction()
@@ -159,7 +271,8 @@
 				!target.Status.IsDead && target.IsEnemy(user) &&
 				target.Status.Level - user.Status.Level >= this.levelDifference &&
 				user.GameObject != null && target.GameObject != null &&
-				Vector3.Distance(user.GameObject.transform.position, target.GameObject.transform.position) <= this.range;
+				Vector3.Distance(user.GameObject.transform.position, target.GameObject.transform.position) <= this.range &&
+				this.sight.Check(user, target);
 		}
 
 		/// <summary>
